A contract account is marked finished only when a settlement request uses up its remaining amount exactly. A contract that ends up costing less than agreed therefore never gets marked through the ledger write. Callers need a way to record a request as the last settlement of its contract, so the account is finished even with money left over. Ordinary settlement must behave as it does today.

The worker sets IsEnd to "Y" on the contract account in one situation only: contractmoney minus paidtotalmoney minus the request's PaymentAmount equals zero. That fits a contract paid out to the last cent. When the work closes below the agreed sum, the last payment leaves a positive rest, the comparison is false, and the account stays unfinished. Nothing in the public entry point lets a caller say that this payment is the last one, because InsertContractSettleLedger takes no argument and the worker takes none either.

Take a contract of 1000 with 600 already paid. A request of 400 gives 1000 - 600 - 400 = 0 and the account is finished. A request of 350 gives 50, so IsEnd is left alone, even if both sides agree that nothing more is due. With the new entry point, the same 350 request sets IsEnd to "Y", while through the existing method it still leaves the account open. The 400 request finishes the account by either route.

I prefer a separate public method, InsertContractFinalSettleLedger, over loosening the zero comparison. A tolerance would be a guess: the code cannot tell a leftover of 50 that is abandoned from one that will be claimed next month, and only the caller knows. A separate name also keeps InsertContractSettleLedger exactly as callers know it. The plug-in configuration hands out this class through a parameterless constructor, and that is unaffected. Both public methods go through ExecTx and pass a flag to the same worker, so there is still a single path that writes the ledger. The new method also returns true without looking at the ExecTx result, matching its neighbour; giving the two different return conventions would only confuse callers.

Being final relaxes nothing else. The duplicate check throws before the account is touched, and the header describes over-limit requests as rejected by the worker, which should hold for a last payment as well. I put the flag after the amount comparison in the condition, not before it, so PaymentAmount is still parsed on every run and an unreadable value fails the same way in both modes. The header comment and the comment above the condition both describe finishing only on an exact match, so they have to mention the second case. Whatever reads IsEnd elsewhere probably treats "Y" as closed regardless of the balance, but that still has to be checked before a screen starts using the final route.

A test should pin four cases: 350 against a rest of 400 leaves IsEnd unchanged through the ordinary method; the same request through the final one sets it to "Y"; 400 sets it through both; and a final request for a bill that already has a ledger row still throws and leaves the account as it was.

@@ -1,9 +1,10 @@
 /*
  * Records a contract settlement request in C_ContractSettleLedger after checking it against the
- * contract's remaining amount. The public method runs the worker through ExecTx. The worker loads
+ * contract's remaining amount. The public methods, one for an ordinary and one for a final
+ * settlement, run the same worker through ExecTx. The worker loads
  * the current settlement card, the contract account and its approval, then sums the payments
  * already in the ledger for the contract. It rejects over-limit or duplicate requests, marks the
- * account finished when this payment uses up the amount, and inserts one ledger row for the
+ * account finished when this payment uses up the amount or is final, and inserts one ledger row for the
  * current record.
  */
 using System;
@@ -28,14 +29,27 @@
             // The ExecTx result is ignored and true is returned.
             RunServerFunction.DBFunction.ExecTx(delegate(object[] b)
             {
-                return InsertContractSettleLedgerTrue();
+                return InsertContractSettleLedgerTrue(false);
+            });
+            return true;
+        }
+        /// <summary>
+        /// 合同履约台账写入（最终结算，合同有剩余金额时也标记为完结）
+        /// </summary>
+        public bool InsertContractFinalSettleLedger()
+        {
+            // As above, the ExecTx result is ignored and true is returned.
+            RunServerFunction.DBFunction.ExecTx(delegate(object[] b)
+            {
+                return InsertContractSettleLedgerTrue(true);
             });
             return true;
         }
         /// <summary>
         /// 合同履约台账写入
         /// </summary>
-        private bool InsertContractSettleLedgerTrue()
+        /// <param name="isFinal">是否为合同的最终结算</param>
+        private bool InsertContractSettleLedgerTrue(bool isFinal)
         {
             bool resultbool = true;
             DataTable dtNew = RunServerFunction.DBFunction.GetCardData(CardName, CurrentRecordID);
@@ -81,8 +95,10 @@
             }
 
             // When the request uses up exactly the rest, for example 1000 - 600 - 400 = 0, the
-            // account's IsEnd is set to Y. This runs whatever IsOutline holds.
-            if ((contractmoney - paidtotalmoney - decimal.Parse(dtNew.Rows[0]["PaymentAmount"].ToString())) == 0)
+            // account's IsEnd is set to Y. A final settlement sets it too, even with money left.
+            // The amount is compared first, so PaymentAmount is parsed in both cases.
+            // This runs whatever IsOutline holds.
+            if ((contractmoney - paidtotalmoney - decimal.Parse(dtNew.Rows[0]["PaymentAmount"].ToString())) == 0 || isFinal)
             {
                 C_CONTRACTACCOUNT contractcode = (C_CONTRACTACCOUNT)RunServerFunction.DBFunction.Select("C_ContractAccount", decimal.Parse(mk));
                 contractcode.IsEnd = "Y";
